Restoring a small saved index set pulls its rows into memory and deletes the data file on the way. The saved metadata still names that file, so the same saved set cannot be restored a second time unless it has been saved again in between. Anyone who only wants to open a saved table and look at it therefore uses up the saved copy. Let the code that restores a set ask for its saved data file to stay on disk. Saving such a set again must still leave a correct file. Restores that do not ask for this must behave exactly as they do today.

The constructor that takes saved XML calls Read whenever valueCount is below InMemoryLimit. Read fills Indices, marks the set as loaded, deletes the file at _DataSet.GetDataLocation(Database) and clears _DataSet. The XML that was just parsed is untouched and still refers to that file. If the process ends before the set is saved again, the next restore finds metadata that points at nothing. For a set that is only opened for reading, that is a poor trade.

Deleting the file is reasonable for temporary files, because once the list is in memory the file is redundant. It is only wrong when the file is also somebody's saved copy. I don't want to flip the default, though. TableHandler builds sets from their .ind files with four arguments, and other code probably relies on the file being gone after loading. So the choice becomes an optional last constructor parameter, keepSavedFile, which is false unless asked for, and that call compiles and behaves as before.

The obvious alternative is a flag on Read itself. I decide against it because Read is an override that column handlers call without arguments, and a later plain Read on the same set would forget what the restorer asked for. A general "never delete" flag on the set is also wrong: if the set grows past its limit and spills to a temporary file, that file should still be cleaned up. What needs protecting is one particular file, so I remember its full path in keptLocation and compare against it. The path is normalised with Path.GetFullPath, because a backup restore builds the reference with Path.Combine while Write formats it with a forward slash, and the two can differ in separators on Windows.

Keeping the file has a consequence in Write. Today the file is normally gone by the time a restored set is written again; with the option it can still be sitting at the target path. Whether IntWriter truncates or appends to an existing file has to be checked, and I would rather not depend on it. When the target is the kept file, Write removes it before opening the writer. The values come from Indices at that point, so nothing is lost by clearing the old contents first.

Write also ends by setting isPersisted to false, which lets the finalizer delete the file. BaseColumnHandler calls Write with the table's ID as the folder, which is probably where the saved file lives, so a kept file could be rewritten and then removed by the finalizer after all. The field is documented as meaning that saved metadata refers to the data file, and that remains true when the kept file has been replaced in place. So Write sets it to the result of the same path comparison. For every other target it is still false.

Take a saved set with rows 10, 20, 30, an InMemoryLimit of 10000000 and a DataSet element of a/b.index, not restored from a backup. Now, 3 is below the limit, Read loads the three rows and b.index disappears; a second restore from the same XML has no file to open. With keepSavedFile true, the same three rows are loaded and b.index stays, so the second restore gives 10, 20, 30 again. With the argument left out, keptLocation is null, no path equals it, and the file is deleted as before.

In memory, a kept set is an ordinary loaded set: _DataSet is still cleared and GetPhysicalSizeInByte still returns 0. The comment there says that a loaded set occupies no file, which stops being true, so I reword it to say that the set does not work from one. The comments on the restore, on Read and on the end of Write need the same care.

Tests should restore the same metadata twice with the option on and compare the rows, then confirm that the default still removes the file. A third should restore with the option, add 40, save into the same folder and restore again, expecting exactly 10, 20, 30, 40 with no repeated rows. A last one should spill a kept set to a different folder, call Read, and check that the spill file is gone while the saved one remains.

@@ -52,6 +52,11 @@
         /// </summary>
         private bool isPersisted;
         /// <summary>
+        /// Full path of the saved data file that must stay on disk after loading, or null when the
+        /// set was not restored with keepSavedFile.
+        /// </summary>
+        private readonly string keptLocation;
+        /// <summary>
         /// size only sets the initial list capacity, capped at the memory limit; the new set
         /// registers itself with the handler through QueueIndexSet.
         /// </summary>
@@ -64,7 +69,11 @@
             Indices = new List<int>(Math.Min(size, indexSetInMemoryLimit));
             this.Database.QueueIndexSet(this);
         }
-        public IndexSet(XDocument xml, DatabaseHandler database, bool restoredFromBackup, string relative_directory) : base(xml, database)
+        /// <summary>
+        /// Restores a set from its saved metadata. With keepSavedFile the data file named there is
+        /// not deleted when it is loaded, so the same metadata can be restored again.
+        /// </summary>
+        public IndexSet(XDocument xml, DatabaseHandler database, bool restoredFromBackup, string relative_directory, bool keepSavedFile = false) : base(xml, database)
         {  
             GapSum = int.Parse(xml.Root.Element("GapSum").Value);
             _DataSet = new DataSet(xml.Root.Element("DataSet").Value);
@@ -99,8 +108,14 @@
                 _DataSet.Ref = Path.Combine(relative_directory, fileName);
             }
 
-            // Read loads the file into memory and then deletes it, so a small restored set no
-            // longer has a data file.
+            // Must be known before Read, which spares only this one file.
+            if (keepSavedFile)
+            {
+                keptLocation = Path.GetFullPath(_DataSet.GetDataLocation(Database));
+            }
+
+            // Read loads the file into memory and then deletes it unless it is to be kept, so by
+            // default a small restored set no longer has a data file.
             if (valueCount < this.InMemoryLimit)
             {
                 Read();
@@ -218,7 +233,16 @@
             }
 
             _DataSet = new DataSet(string.Format("{0}/{1}.index", folderName, ID.ToString()));
-            Writer = new IntWriter(_DataSet.GetDataLocation(Database), 1000);
+            string location = _DataSet.GetDataLocation(Database);
+
+            // A kept file may still hold the rows from the last save; it is removed first so the
+            // new file contains the current indices only.
+            bool replacesKeptFile = Path.GetFullPath(location) == keptLocation;
+            if (replacesKeptFile && File.Exists(location))
+            {
+                File.Delete(location);
+            }
+            Writer = new IntWriter(location, 1000);
 
             for (int i = 0; i < Indices.Count; i++)
             {
@@ -230,12 +254,13 @@
                 Finish();
             }
 
-            // From here the set counts as unloaded and unpersisted, so IndexAt and AddIndex use
-            // the file and the finalizer may delete it.
+            // From here the set counts as unloaded, so IndexAt and AddIndex use the file. The
+            // finalizer may delete it, unless it replaced the kept file that saved metadata
+            // still refers to.
             Indices.Clear();
             Indices = null;
             _IsLoaded = false;
-            isPersisted = false;
+            isPersisted = replacesKeptFile;
 
             return _DataSet.GetDataLocation(Database);
         }
@@ -256,12 +281,16 @@
                     index.Add(r.ReadNext());
                 }
             }
-            // Once the list is in memory the file is deleted and _DataSet cleared, so GetLocation
-            // then returns null.
+            // Once the list is in memory the file is deleted, unless it is the kept one, and
+            // _DataSet is cleared in either case, so GetLocation then returns null.
             Indices = index;
             _IsLoaded = true;
 
-            File.Delete(_DataSet.GetDataLocation(Database));
+            string location = _DataSet.GetDataLocation(Database);
+            if (Path.GetFullPath(location) != keptLocation)
+            {
+                File.Delete(location);
+            }
             _DataSet = null;
         }
         public override void Finish()
@@ -321,7 +350,8 @@
 
         internal override long GetPhysicalSizeInByte()
         {
-            // A loaded set occupies no file, so it reports 0 bytes.
+            // A loaded set does not work from a file, so it reports 0 bytes even if its saved
+            // file was kept.
             if (IsLoaded) { return 0; }
             return new FileInfo(_DataSet.GetDataLocation(Database)).Length;
         }
